Catching the bonus star in the juggling mini-game always pays a flat five points, and letting one drop costs nothing, so there is little reason to take risks for it. Reward catching stars in a row: successive catches should pay 5, 10, 15, 20, then 25 points each, and every fifth catch in a row should give back one lost ball, if any. A star that reaches the floor, or a lost ball, ends the run. The star's fire colour should show how far the run has got, and one thrown star must never pay twice.

The star is the only thing in this game that the player goes out to fetch, and the present code treats every catch alike. In ManageCollision, a contact whose form is the star's adds 5 to m_iPoints, kills the star and plays the sound. Nothing records that it happened, so the tenth star is worth exactly what the first one was.

The other half of the gap is in UpdateMiniGame. When the star's height is at or below 0.5 it is simply killed, and the comment there says it dies silently. A player who ignores every star only misses out on five points a time, while chasing one means leaving the ball. There is no memory that could make a catch matter more or a miss hurt.

So the game needs a small piece of state: how many stars have been caught in a row. I keep it as an int beside m_iNbBallLost, because both describe the current run and both have to start clean. The payout is the base of 5 times that count, with the multiplier held at 5. The cap matters because stars come on a fixed ten-second timer, and an unbounded multiplier would in time make ball touches, the main source of points, irrelevant.

Taking three stars in a row as an example, the present lines add 5, 5 and 5, for 15. The new lines raise the streak to 1, 2 and 3 and add 5, 10 and 15, for 30. If the player then lets a star drop and catches the next, the present lines add 5 again, and so do the new ones, since the miss puts the streak back to 0 and the catch makes it 1.

For the larger reward I use the lost-ball count rather than inventing something new. On every fifth catch in a row, if m_iNbBallLost is above zero, it goes down by one and the gauge is set again with the same formula ReInit uses. With one ball lost the gauge stands at 1; five catches later the count is 0 and the gauge is back at 2. Under the present lines it stays at 1 for the rest of the game, however well the player does.

The condition on m_iNbBallLost is needed. Without it, a player who has lost nothing would reach minus one, the gauge would be asked for 3 against the two icons mentioned in the constant's comment, and a fourth ball could be lost before the finish. With it, the fifth catch of a flawless run still pays its 25 points and simply gives back no ball. I do not bank the unused ball, because a hidden reserve would need explaining to the player.

A harder question is what counts as one catch. ManageCollision walks a list and handles each contact separately, so if the star's form turns up in two entries the present lines pay twice. Whether the collision service really delivers that still has to be checked, but with a streak it would be worse than a stray five points: one star would advance the run by two and could hand out a ball early. The outcome of a throw therefore has to be settled once.

I could lean on IsAlive for that, but it rests on how quickly KillMissile clears the flag, which belongs to the missile class. A separate m_bBonusInPlay, set when the star is thrown and cleared when it is caught or missed, keeps the decision here. It also covers the opposite case: if a caught star were still alive for a few frames and drifted to the floor, MissBonus would kill it as now, but would leave the streak alone because the throw is already settled.

The star branch in ManageCollision stays a branch of its own, so a repeated star contact does nothing and never falls through to the missile loop. The points, the kill and the sound move together into CatchBonus. That leaves the collision loop deciding only whose form was hit, and the scoring rule sits in one readable place.

A lost ball has to end the run as well. Otherwise a player could drop the ball midway through a streak and win it straight back with the next star, which makes the loss meaningless. StartMiniGame and ReInit already set the same four values for the throw timers and speed, and both now need the streak and the in-play flag cleared too. Rather than keep two copies of six assignments in step, I give them one ResetThrows method. The four existing values are unchanged.

The order inside ReInit is safe. The streak is cleared before m_iNbBallLost is raised, and the flag is cleared too, so a star contact handled later in that frame cannot win back the ball that has just been lost. The comment describing the first, second and third loss holds only when nothing has been won back, so I reword it, along with the two comments on the ball limit and the lost count.

The player also needs to see the run, or the rising payout looks random. I do not want another interface element for it, and the star already carries a fire emitter whose settings can be changed. Setting the initial colour on each throw, green for a fresh run and then yellow, orange, red and magenta, tells the player what the next catch is worth before deciding to chase it. I apply it after Initialize, in case that call touches the emitter; the emitter probably survives between throws, and that is worth a look in play.

Nothing that callers depend on changes shape. The menu states create the class through its parameterless constructor, and the ball asks it for the velocity of a colliding form; neither is affected. What does change is the size of a good score, so any scores already recorded are probably easier to beat from now on. That follows from the request itself.

A test should pin down the payouts of six catches in a row as 5, 10, 15, 20, 25 and 25, and a return to 5 after a missed star and after ReInit. It should check that the fifth catch lowers the lost count from 1 to 0 and leaves it at 0 when nothing is lost. It should also feed the star's contact twice in one list and expect a single payout and a streak of one.

@@ -26,7 +26,8 @@
         /// </summary>
         protected List<CMissile> m_lMissiles = new List<CMissile>();
         /// <summary>
-        /// Number of balls that may be lost. The gauge starts at this minus one (2 icons), and
+        /// Number of lost balls that ends the game, not counting those won back with star
+        /// streaks. The gauge starts at this minus one (2 icons), and
         /// ReInit sets m_bFinished when m_iNbBallLost reaches it.
         /// </summary>
         protected const int MISSILE_NB_MAX_BALL = 3;
@@ -52,6 +53,29 @@
         /// </summary>
         protected const float MISSILE_BONUS_TIMER = 10f;
         protected const float MISSILE_BONUS_VELOCITY_Y = 1.0f;
+        /// <summary>
+        /// A caught star gives POINTS times the number of stars caught in a row, and the
+        /// multiplier stops growing at STREAK_MAX. A streak gives 5, 10, 15, 20, 25, and then 25
+        /// for each further star.
+        /// </summary>
+        protected const int MISSILE_BONUS_POINTS = 5;
+        protected const int MISSILE_BONUS_STREAK_MAX = 5;
+        /// <summary>
+        /// One lost ball is given back each time the streak reaches a multiple of this.
+        /// </summary>
+        protected const int MISSILE_BONUS_STREAK_BALL = 5;
+        /// <summary>
+        /// Fire colour of the star for a streak of 0, 1, 2, … The last colour is kept for every
+        /// longer streak.
+        /// </summary>
+        protected static readonly Color[] MISSILE_BONUS_COLORS = new Color[]
+        {
+            Color.Green,
+            Color.Yellow,
+            Color.Orange,
+            Color.Red,
+            Color.Magenta
+        };
         protected CMissile m_MissileBonus = new CMissile();
         /// <summary>
         /// Countdown to the next missile throw. ThrowMissile reloads it from
@@ -62,10 +86,19 @@
         protected float m_fMissileSpeed;
         protected float m_fThrowMissileBonusTimer;
         /// <summary>
-        /// Balls lost since StartMiniGame. It drives the gauge, the finish flag and
-        /// NeedEndOfPointFade.
+        /// Balls lost since StartMiniGame, less those won back with star streaks. It drives the
+        /// gauge, the finish flag and NeedEndOfPointFade.
         /// </summary>
         protected int m_iNbBallLost;
+        /// <summary>
+        /// Stars caught in a row. A star that reaches the floor or a lost ball puts it back to 0.
+        /// </summary>
+        protected int m_iBonusStreak;
+        /// <summary>
+        /// True from the throw of a star until it is caught or missed, so that each throw counts
+        /// only once for the streak.
+        /// </summary>
+        protected bool m_bBonusInPlay;
 
         protected CUIIntGauge m_Gauge;
 
@@ -220,12 +253,7 @@
         {
             base.StartMiniGame();
 
-            // Resets the difficulty ramp. The first throw needs 3 s of countdown, and it only
-            // happens once the ball has velocity.
-            m_fThrowMissileTimer = MISSILE_TIMER_MAX;
-            m_fThrowMissileDuration = MISSILE_TIMER_MAX;
-            m_fMissileSpeed = MISSILE_VELOCITY_Y_MIN;
-            m_fThrowMissileBonusTimer = MISSILE_BONUS_TIMER;
+            ResetThrows();
             m_iNbBallLost = 0;
 
             foreach (CMissile missile in m_lMissiles)
@@ -283,10 +311,11 @@
             {
                 m_MissileBonus.Update(a_Time);
 
-                // The star dies silently at the same height, with no explosion.
+                // The star dies silently at the same height, with no explosion, and the streak
+                // ends with it.
                 if (m_MissileBonus.GetPosition().Y <= 0.5f)
                 {
-                    m_MissileBonus.KillMissile(true);
+                    MissBonus();
                 }
             }
 
@@ -367,13 +396,97 @@
                 // The star spawns exactly at the visible height and can only be hit by the hero.
                 m_MissileBonus.Initialize(this, new Vector2(CRandom.GetRandomAround0() * 15.5f * 0.5f, m_fScreenHeight), -MISSILE_BONUS_VELOCITY_Y, (int)EFormType.Hero);
                 m_MissileBonus.SetAlive(true);
-            }
+                m_bBonusInPlay = true;
+
+                ApplyBonusColor();
+            }
+        }
+
+        /// <summary>
+        /// Puts the throw timers, the difficulty ramp and the star streak back to their starting
+        /// values. Used at the start of a game and after each lost ball.
+        /// </summary>
+        protected void ResetThrows()
+        {
+            // The first throw needs 3 s of countdown, and it only happens once the ball has
+            // velocity.
+            m_fThrowMissileTimer = MISSILE_TIMER_MAX;
+            m_fThrowMissileDuration = MISSILE_TIMER_MAX;
+            m_fMissileSpeed = MISSILE_VELOCITY_Y_MIN;
+            m_fThrowMissileBonusTimer = MISSILE_BONUS_TIMER;
+
+            m_iBonusStreak = 0;
+            m_bBonusInPlay = false;
+        }
+
+        /// <summary>
+        /// Colours the fire of the star from the current streak, so the player can see what the
+        /// next catch is worth.
+        /// </summary>
+        protected void ApplyBonusColor()
+        {
+            int iColor = m_iBonusStreak;
+            if (iColor >= MISSILE_BONUS_COLORS.Length)
+            {
+                iColor = MISSILE_BONUS_COLORS.Length - 1;
+            }
+
+            CParticleEmitterSettings settings = m_MissileBonus.GetParticlesFire().GetSettings();
+            settings.cInitialColor = MISSILE_BONUS_COLORS[iColor];
+        }
+
+        /// <summary>
+        /// Called for each contact between the hero and the star. Only the first contact of a
+        /// throw counts.
+        /// </summary>
+        protected void CatchBonus()
+        {
+            if (m_bBonusInPlay == false)
+            {
+                return;
+            }
+            m_bBonusInPlay = false;
+
+            ++m_iBonusStreak;
+
+            int iMultiplier = m_iBonusStreak;
+            if (iMultiplier > MISSILE_BONUS_STREAK_MAX)
+            {
+                iMultiplier = MISSILE_BONUS_STREAK_MAX;
+            }
+            m_iPoints += MISSILE_BONUS_POINTS * iMultiplier;
+
+            // Nothing is given back when no ball is lost, so the gauge never exceeds its icons.
+            if (m_iNbBallLost > 0 && m_iBonusStreak % MISSILE_BONUS_STREAK_BALL == 0)
+            {
+                --m_iNbBallLost;
+                m_Gauge.SetValue(MISSILE_NB_MAX_BALL - 1 - m_iNbBallLost);
+            }
+
+            m_MissileBonus.KillMissile(true);
+
+            m_SoundBonus.Play();
+        }
+
+        /// <summary>
+        /// Called when the star reaches the floor. The streak is only lost if this throw has not
+        /// already been caught.
+        /// </summary>
+        protected void MissBonus()
+        {
+            if (m_bBonusInPlay == true)
+            {
+                m_bBonusInPlay = false;
+                m_iBonusStreak = 0;
+            }
+
+            m_MissileBonus.KillMissile(true);
         }
 
         public  void ManageCollision(CCollisionList a_ColList, bool a_bDynamic)
         {
             // Handles each collision in the list on its own. The star is checked first: a hit
-            // gives 5 points, kills the star and plays the bonus sound.
+            // goes to CatchBonus, which scores each thrown star only once.
             foreach (CCollision2D oCol in a_ColList)
             {
                 CCollisionParameters Parameters;
@@ -383,10 +496,7 @@
 
                 if (m_MissileBonus.GetForm() == oCol.GetFormFirst() || m_MissileBonus.GetForm() == oCol.GetFormSecond())
                 {
-                    m_iPoints += 5;
-                    m_MissileBonus.KillMissile(true);
-
-                    m_SoundBonus.Play();
+                    CatchBonus();
                 }
                 else foreach (CMissile missile in m_lMissiles)
                 {
@@ -409,13 +519,12 @@
             Vector2 v2BallPosition = new Vector2(0, 4.35f);
             CGame.m_aBall[0].SetPosition(v2BallPosition);
 
-            m_fThrowMissileTimer = MISSILE_TIMER_MAX;
-            m_fThrowMissileDuration = MISSILE_TIMER_MAX;
-            m_fMissileSpeed = MISSILE_VELOCITY_Y_MIN;
-            m_fThrowMissileBonusTimer = MISSILE_BONUS_TIMER;
-
-            // Counts a lost ball. First loss: gauge goes to 1. Second: gauge goes to 0. Third: 3
-            // >= 3, so m_bFinished is set and the gauge is left at 0.
+            // A lost ball also ends the star streak.
+            ResetThrows();
+
+            // Counts a lost ball. With no ball won back, the first loss takes the gauge to 1 and
+            // the second to 0. On the third, 3 >= 3, so m_bFinished is set and the gauge is left
+            // at 0. Each ball won back by CatchBonus allows one more loss.
             ++m_iNbBallLost;
             if (m_iNbBallLost >= MISSILE_NB_MAX_BALL)
             {
